The data service methods each build their own OLE DB connection string from DatabaseVersion. The same three provider strings are copied into HISRecordSupport, GetSameRecord, UpdatePrintFormat, GetDepartmentDoctors and SignatureTest. Some copies sit inside the query-building branches, and two are wrapped across lines differently from the rest. Changing a provider or adding a connection option now means editing every copy the same way, and one missed copy would go unnoticed. The connection string for a database kind should be defined in one place. Every method must keep its current return codes, queries and behaviour, including when DatabaseVersion is unrecognised.

Today most database web methods in this class repeat the same selection: if DatabaseVersion is "SQL_SERVER" it builds a SQLOLEDB string with Data Source, Initial Catalog set to strDb, User ID and Password. "ORACLE" gives an OraOLEDB.Oracle.1 string with no catalog, and "SYBASE" gives an ASEOLEDB string shaped like the SQL Server one. HISRecordSupport, GetSameRecord and SignatureTest each carry a separate if-chain for this. GetDepartmentDoctors mixes the connection string into the same branches that choose the SQL dialect. UpdatePrintFormat builds the SQL Server string inside its SQL Server branch and the Sybase string inside its Sybase branch.

The copies agree today, but nothing keeps them that way. In GetDepartmentDoctors and SignatureTest the SQL Server and Oracle strings are split over two source lines, and elsewhere they sit on one line, so a search for one form misses the other. Any future change to the provider names or options has to be repeated five times with no compiler help.

I want one private method that takes the server name, user name and password that InnerLogin fills in and returns the OLE DB connection string for the current DatabaseVersion. It returns an empty string when the version is none of the three. Each method then gets its sConn from that one call. I keep the exact text of each string, including the space before "Initial Catalog" and the trailing semicolon, so every connection opens exactly as before.

The empty-string result for an unknown version needs care, because callers rely on it. In HISRecordSupport and GetSameRecord, an empty sConn makes the open fail inside the first try, which returns 1. HISRecordSupport has a comment saying so. GetDepartmentDoctors and SignatureTest create the connection in one try and open it in the next, so an empty string probably gets through the constructor and fails at Open, which gives 2. I do not want to unify those codes, because the task is to leave results alone. So the helper returns exactly what sConn held before, "" included, and every method reaches the same handler it reaches today.

A worked example: with DatabaseVersion "SQL_SERVER", server "S1", user "u", password "p" and strDb "D", the current lines give "PROVIDER=SQLOLEDB;Data Source=S1; Initial Catalog=D;User ID=u;Password=p;". The helper gives the same characters. With DatabaseVersion "ORACLE" and the same inputs, both give "Provider=OraOLEDB.Oracle.1;User ID=u;Data Source=S1;Password=p;". With an unrecognised version such as "DB2", both give "", so HISRecordSupport still returns 1 and GetDepartmentDoctors still returns 2.

In HISRecordSupport the if-chain collapses to one assignment. The part of the long comment about the catalog moves to the helper, since that is where the strings now live. The sentence about an empty sConn being reported as 1 stays at the call site, because that is a fact about this method's handler. GetSameRecord and SignatureTest simply replace their chains with the assignment. These methods already declare sConn as "" at the top, so assigning it where the chain stood keeps the declaration order unchanged.

GetDepartmentDoctors needs more than a swap. Its branches still have to choose the SQL Server, Oracle or Sybase query text, so the if-chain stays, but it now sets only sSQL. The declaration becomes the helper call, and the sConn lines leave each branch. The Chinese comment above the chain says it builds the connection string. That becomes false, so I change it to say it builds the SQL statement. The Sybase branch still sets sSQL and runs it through SetSybaseTextSize exactly as now.

In UpdatePrintFormat, each OLE DB branch can only be reached when DatabaseVersion matches that branch's own value. So calling the helper inside the SQL Server branch yields the SQLOLEDB string, and calling it inside the Sybase branch yields the ASEOLEDB string. I keep the branches because they differ in more than the connection string: SQL Server runs the UPDATE directly, and Sybase passes it through SetSybaseTextSize first.

The Oracle branch of UpdatePrintFormat stays as it is. It uses OracleConnection with a string that has no Provider key, because the format is written through an OracleLob, and that provider is different from the OLE DB ones. I could have the helper strip or skip the provider prefix for that case. But that would tie two separate client libraries to one routine for the sake of a single caller. The OracleClient string appears only once, so it is not duplicated and does not need the same treatment.

I also consider going further and sharing the open-and-fill sequence, since several methods repeat the new connection, open, adapter and Fill steps. The return codes stop me. HISRecordSupport reports a fill failure as 2, but GetSameRecord reports it as 1. GetDepartmentDoctors and SignatureTest separate construction failures (1) from open and fill failures (2), while HISRecordSupport lumps construction in with opening. A shared routine would need a mapping step in every caller, and it would be easy to get one wrong. The connection string, by contrast, is identical everywhere, so it is the part that can safely be shared.

The helper is an instance method rather than static, because it reads DatabaseVersion and strDb. Those are fields of the class declared in another part of it, and I treat them as probably instance-level, so a static method might not compile. An instance method works either way, and all callers are instance web methods. I put it in its own region beside the SQL text helpers, with a comment that says which versions it knows and what it returns otherwise.

Some things stay out of scope. DrugStorageUpdate uses DrugStorageConnectionString, a separate setting for a possibly separate server, so it keeps its own connection. UpdateTypeField hands its SQL to CommonSql, which probably opens its own connection elsewhere in the class. That still has to be checked before it can share this helper, and it belongs to a later step. No signature, web method name or SOAP header changes, so callers and the service contract are unaffected.

For tests, the useful checks call the new private method through reflection, the way the existing tests already reach UHIDCoded. They should assert the exact string for each of the three versions and the empty result for any other value. A test that sets the version to something unknown should show that HISRecordSupport still returns 1 and GetDepartmentDoctors still returns 2, which pins down the behaviour the empty string carries. The existing expectation that UpdatePrintFormat returns 8 comes before any connection is built, probably from InnerLogin, so it should keep passing unchanged.

@@ -70,18 +70,9 @@
 				// so with the example above IDS "P,Q,A1,B2," matches.
 				sSQL="SELECT FORM FROM " + strTable + " WHERE IDS LIKE '%" + EscapeSqlText(IDArguments) + "'";
 				//根据数据库的类型建立连接字符串
-				if (DatabaseVersion=="SQL_SERVER"){
-					// SQL Server and Sybase strings also name the catalog strDb, while the Oracle
-					// string has no catalog; if DatabaseVersion matches none of the three, sConn
-					// stays empty and the failure is reported as 1 by the handler below.
-					sConn="PROVIDER=SQLOLEDB;Data Source=" + DatabaseServerName + "; Initial Catalog=" + strDb + ";User ID=" + DatabaseUserName + ";Password=" + DatabasePassword + ";";
-				}
-				else if (DatabaseVersion=="ORACLE"){
-					sConn="Provider=OraOLEDB.Oracle.1;User ID=" + DatabaseUserName + ";Data Source=" + DatabaseServerName + ";Password=" + DatabasePassword + ";";
-				}
-				else if (DatabaseVersion=="SYBASE"){
-					sConn="PROVIDER=ASEOLEDB;Data Source=" + DatabaseServerName + "; Initial Catalog=" + strDb + ";User ID=" + DatabaseUserName + ";Password=" + DatabasePassword + ";";
-				}
+				// If DatabaseVersion matches none of the three kinds, sConn stays empty and the
+				// failure is reported as 1 by the handler below.
+				sConn=OleDbConnectionText(DatabaseServerName, DatabaseUserName, DatabasePassword);
 				// A failure to open returns 1, while a failure during the query returns 2 after
 				// the command and connection are released.
 				try{
@@ -182,15 +173,7 @@
 			OleDbDataAdapter dbAdpt = new OleDbDataAdapter();
 			DataTable dtbl = new DataTable();
 				//根据数据库的类型建立连接字符串
-				if (DatabaseVersion=="SQL_SERVER"){
-					sConn="PROVIDER=SQLOLEDB;Data Source=" + DatabaseServerName + "; Initial Catalog=" + strDb + ";User ID=" + DatabaseUserName + ";Password=" + DatabasePassword + ";";
-				}
-				else if (DatabaseVersion=="ORACLE"){
-					sConn="Provider=OraOLEDB.Oracle.1;User ID=" + DatabaseUserName + ";Data Source=" + DatabaseServerName + ";Password=" + DatabasePassword + ";";
-				}
-				else if (DatabaseVersion=="SYBASE"){
-					sConn="PROVIDER=ASEOLEDB;Data Source=" + DatabaseServerName + "; Initial Catalog=" + strDb + ";User ID=" + DatabaseUserName + ";Password=" + DatabasePassword + ";";
-				}
+				sConn=OleDbConnectionText(DatabaseServerName, DatabaseUserName, DatabasePassword);
 				try{
 					dbConn = new OleDbConnection(sConn);
 					if (dbConn.State==ConnectionState.Closed)
@@ -378,7 +361,7 @@
 
 			//根据数据库的类型建立连接字符串
 			if (DatabaseVersion=="SQL_SERVER"){
-				sConn="PROVIDER=SQLOLEDB;Data Source=" + DatabaseServerName + "; Initial Catalog=" + strDb + ";User ID=" + DatabaseUserName + ";Password=" + DatabasePassword + ";";
+				sConn=OleDbConnectionText(DatabaseServerName, DatabaseUserName, DatabasePassword);
 				// The whole XML is embedded as an escaped literal. An update that matches no row
 				// named 全局 still returns 0.
 				sSQL = "UPDATE PRINT_FORMAT SET FORMAT ='" + EscapeSqlText(PrintFormatXML) + "' WHERE NAME='全局'";//SQL语句
@@ -478,7 +461,7 @@
 				
 			}
 			else if (DatabaseVersion=="SYBASE"){
-				sConn="PROVIDER=ASEOLEDB;Data Source=" + DatabaseServerName + "; Initial Catalog=" + strDb + ";User ID=" + DatabaseUserName + ";Password=" + DatabasePassword + ";";
+				sConn=OleDbConnectionText(DatabaseServerName, DatabaseUserName, DatabasePassword);
 				try{
 					dbConnSyb=new OleDbConnection(sConn);
 					if (dbConnSyb.State==System.Data.ConnectionState.Closed)
@@ -552,26 +535,21 @@
 			ReturnDepartmentUsers="";
 			ReturnDepartmentName="";
 			DataTable DepartmentUsersTable=new DataTable();
-			string sConn="";
+			string sConn=OleDbConnectionText(DatabaseServerName, DatabaseUserName, DatabasePassword);
 			string sSQL="";
-			//根据数据库的类型建立连接字符串
+			//根据数据库的类型建立SQL语句
 			if (DatabaseVersion=="SQL_SERVER"){
-				sConn="PROVIDER=SQLOLEDB;Data Source=" + DatabaseServerName + 
-					"; Initial Catalog=" + strDb + ";User ID=" + DatabaseUserName + ";Password=" + DatabasePassword + ";";
 				// The subquery takes one division for the given name, and the outer query returns
 				// every doctor in that division, including the user.
 				sSQL="SELECT MEDIC_NAME, MEDIC_DIVISION, MEDIC_DEGREE, MEDIC_DEPARTMENT, MEDIC_GROUP FROM MEDIC_BASE " + 
 					"WHERE (MEDIC_DIVISION IS NOT NULL) AND (MEDIC_DIVISION<>'') AND (MEDIC_DIVISION=(SELECT TOP 1 MEDIC_DIVISION FROM MEDIC_BASE WHERE MEDIC_NAME='" + EscapeSqlText(UserTitle) + "'))";
 			}
 			else if (DatabaseVersion=="ORACLE"){
-				sConn="Provider=OraOLEDB.Oracle.1;User ID=" + DatabaseUserName + 
-					";Data Source=" + DatabaseServerName + ";Password=" + DatabasePassword + ";";
 				// ROWNUM=1 takes the place of TOP 1 for the same single-division lookup.
 				sSQL="SELECT MEDIC_NAME, MEDIC_DIVISION, MEDIC_DEGREE, MEDIC_DEPARTMENT, MEDIC_GROUP FROM MEDIC_BASE " + 
 					"WHERE (MEDIC_DIVISION IS NOT NULL) AND (MEDIC_DIVISION=(SELECT MEDIC_DIVISION FROM MEDIC_BASE WHERE ROWNUM=1 AND MEDIC_NAME='" + EscapeSqlText(UserTitle) + "'))";
 			}
 			else if (DatabaseVersion=="SYBASE"){
-				sConn="PROVIDER=ASEOLEDB;Data Source=" + DatabaseServerName + "; Initial Catalog=" + strDb + ";User ID=" + DatabaseUserName + ";Password=" + DatabasePassword + ";";
 				// Sybase stores the division in #temp, selects the doctors by it and drops the
 				// table, all in one batch.
 				sSQL="SELECT TOP 1 MEDIC_DIVISION INTO #temp FROM MEDIC_BASE WHERE ((MEDIC_DIVISION IS NOT NULL) AND (MEDIC_DIVISION<>'') AND MEDIC_NAME='" + 
@@ -691,17 +669,7 @@
 					"(USERNAME='" + EscapeSqlText(CurrentUsername) + "' AND PASSWORD='" + EscapeSqlText(CurrentPassword) + "') OR (UMID='" + EscapeSqlText(BasicID) + "')";
 			}
 			//根据数据库的类型建立连接字符串
-			if (DatabaseVersion=="SQL_SERVER"){
-				sConn="PROVIDER=SQLOLEDB;Data Source=" + DatabaseServerName + 
-					"; Initial Catalog=" + strDb + ";User ID=" + DatabaseUserName + ";Password=" + DatabasePassword + ";";
-			}
-			else if (DatabaseVersion=="ORACLE"){
-				sConn="Provider=OraOLEDB.Oracle.1;User ID=" + DatabaseUserName + 
-					";Data Source=" + DatabaseServerName + ";Password=" + DatabasePassword + ";";
-			}
-			else if (DatabaseVersion=="SYBASE"){
-				sConn="PROVIDER=ASEOLEDB;Data Source=" + DatabaseServerName + "; Initial Catalog=" + strDb + ";User ID=" + DatabaseUserName + ";Password=" + DatabasePassword + ";";
-			}
+			sConn=OleDbConnectionText(DatabaseServerName, DatabaseUserName, DatabasePassword);
 			OleDbConnection adoConn=null;
 			OleDbCommand adoCmd = null;
 			try{
@@ -874,6 +842,28 @@
 		#endregion
 		#endregion
 
+		#region 连接字符串
+		/// <summary>
+		/// 根据数据库类型生成OLEDB连接字符串。
+		/// </summary>
+		private string OleDbConnectionText(string ServerName, string UserName, string Password){
+			// SQL Server and Sybase strings also name the catalog strDb, while the Oracle string
+			// has no catalog.
+			if (DatabaseVersion=="SQL_SERVER"){
+				return "PROVIDER=SQLOLEDB;Data Source=" + ServerName + "; Initial Catalog=" + strDb + ";User ID=" + UserName + ";Password=" + Password + ";";
+			}
+			else if (DatabaseVersion=="ORACLE"){
+				return "Provider=OraOLEDB.Oracle.1;User ID=" + UserName + ";Data Source=" + ServerName + ";Password=" + Password + ";";
+			}
+			else if (DatabaseVersion=="SYBASE"){
+				return "PROVIDER=ASEOLEDB;Data Source=" + ServerName + "; Initial Catalog=" + strDb + ";User ID=" + UserName + ";Password=" + Password + ";";
+			}
+			// Any other DatabaseVersion gives an empty string, so the connection cannot be opened
+			// and each caller reports that failure with its own code.
+			return "";
+		}
+		#endregion
+
 		#region SQL文本处理
 		/// <summary>
 		/// 将文本中的单引号加倍，使其可以安全地放入SQL字符串常量中。
